The server list file has no way to hold a remark. A note that contains a colon is taken for a server, and a remark after an entry ruins its port. Let people annotate the file with # comments, on their own line or after an entry, so they can document or switch off servers safely.

GetConnectServersFromStr splits the text on CRLF, then splits each line on ':' and keeps it whenever exactly two non-empty parts come out. Nothing in that rule recognises a remark. A plain sentence without a colon happens to be dropped, but that is luck: one colon in it is enough to make an entry. The port comes from int.TryParse with its result ignored, so extra text after the number does not reject the line, it just leaves the port at 0.

Two inputs show it. "# backup:22700", an obvious attempt to switch a server off, gives address "# backup" with port 22700 today; once the line is cut at '#', an empty string remains, the split gives no parts and nothing is kept. "host:22700 # primary" gives (host, 0) today, because "22700 # primary" is not a number; after the cut the port text is "22700 ", which int.TryParse accepts despite the trailing space, so the result is (host, 22700). The client checks its remembered load-balancer server against this list by address and port, so a bogus entry or a zero port matters there.

I could skip only lines that begin with '#', but that leaves the trailing remark broken, and that is the case that silently turns a good entry into port 0. Cutting at the first '#' covers both with one rule, and the existing two-part check still drops whatever is left over. A '#' has no place in a host name or a port, so no usable entry should lose anything. I leave other whitespace alone, since trimming addresses would be a separate change in results.

Lines without '#' go through exactly the same split as before. One limit stays: text with bare LF endings still arrives as a single line, so a comment there swallows everything after it, and the summary should say so. Tests should pin a comment-only line with a colon, an indented comment, a trailing comment keeping its port, "host # x:1" being dropped, and "host:abc" still giving port 0.

@@ -2,7 +2,8 @@
  * Lists server endpoints and remembers which one last worked. A static constructor builds a fixed
  * list of address and port pairs and loads a second, load-balancer list from a text file, looked
  * for first beside the application and then at a fixed install path. Each file line is read as
- * address:port. The last working endpoint of each kind is stored as an address and port pair under
+ * address:port, and '#' starts a comment that runs to the end of the line. The last working endpoint
+ * of each kind is stored as an address and port pair under
  * the current user's registry, and the Get methods read it back, returning null when either value
  * is missing or the port is not a number.
  */
@@ -27,10 +28,11 @@
         private static readonly List<VigilConnectServer> _loadBalancerServers;
 
         /// <summary>
-        /// Splits on CRLF only, so LF-only text arrives as one entry. A line is kept only when
-        /// splitting on ':' gives exactly two non-empty parts, and a port that does not parse is
-        /// stored as 0. Example: "host:22700" gives (host, 22700), "host:abc" gives (host, 0), and
-        /// "host:1:2" is dropped.
+        /// Splits on CRLF only, so LF-only text arrives as one entry, and a comment in it hides all
+        /// that follows. Everything from the first '#' of a line on is ignored. What remains is kept
+        /// only when splitting on ':' gives exactly two non-empty parts, and a port that does not
+        /// parse is stored as 0. Example: "host:22700" and "host:22700 # main" give (host, 22700),
+        /// "host:abc" gives (host, 0), and "host:1:2" and "# host:22700" are dropped.
         /// </summary>
         private static void GetConnectServersFromStr(string hostedServerList, out List<VigilConnectServer> vigilConnectServers)
         {
@@ -38,7 +40,10 @@
             var vigilConnectServerList = hostedServerList.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var vigilConnectServer in vigilConnectServerList)
             {
-                var vigilConnectServerDetail = vigilConnectServer.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                // A comment-only line becomes empty or blank here and fails the two-part check below.
+                var commentStart = vigilConnectServer.IndexOf(SERVER_FILE_COMMENT);
+                var serverEntry = commentStart >= 0 ? vigilConnectServer.Substring(0, commentStart) : vigilConnectServer;
+                var vigilConnectServerDetail = serverEntry.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                 if (vigilConnectServerDetail.Length == 2)
                 {
                     int port;
@@ -87,6 +92,7 @@
         private const string REG_KEY_EASY_LINK_LAST_PORT_LOADBALANCER = "LastWorkingDnsPort";
         private const string REG_EASY_LINK = "\\EasyLink";
         private const string REG_VIGIL_PATH = "Software\\ZENLELIX Tech\\Vigil DVR";
+        private const char SERVER_FILE_COMMENT = '#';
         private const string SERVER_FILE_NAME = "vigilconnectservers.txt";
         private const string SERVER_FILE_PATH = "C:\\Program Files (x86)\\Vigil\\Config\\vigilconnectservers.txt";
 
